The machine list that InitPart prepares can be wrong for the part in hand. If the same PostProcessData object is initialised a second time, machines found for the earlier part stay in the list. They can even stop the lookup by material from running. Separately, a post-process attribute written with a space after the comma, such as "A, B", loses its second machine. After each InitPart call, Machines should hold only what belongs to that part, and be empty if the call fails. Blanks around machine names should not matter. Otherwise programs are posted for the wrong machines.

Machines is what the rest of post-processing works from: the helper walks Data.Machines and builds an output folder for each entry from its PostName. A wrong entry therefore means a whole set of programs for a machine the part was never meant for, and a missing entry means a set that is silently not produced. So the list has to be exact for the part being prepared.

Today the list is created once, in the constructor, and after that LoadMachineTemplate only ever adds to this.Machines. Nothing at the start of InitPart empties it. On a fresh object that is harmless. On an object that has already been through InitPart, the second run starts with the first part's machines in place.

The leftovers do more than lengthen the list. After going through the attribute names, the method tests this.Machines.Count > 0 and returns if it holds, taking that as proof that a name matched. With leftovers present the test is true whatever the current part says. Suppose the first part's attribute is "A" and template A exists, and the second part's attribute is "Z", which matches nothing. The second run adds nothing, finds a count of 1, and returns with A. The material lookup, which should have taken over, never runs.

The second fault is in how the attribute is split. It is cut at commas, empty entries are dropped, and each piece is compared with Name and PostName by plain equality. With "A, B" the pieces are "A" and " B". Template A is found, " B" equals nothing, and because one machine was found the method returns with A alone. With just " B" as the attribute, nothing matches and the part falls through to every machine flagged for its material instead of the one it names.

Both faults come down to the same requirement, that Machines says exactly what this part asks for, so I treat them together. The key step is to let the lookup build its own list and hand it over when it is done. FindMachinesByAttribute returns what the names give, and only when that result is empty does FindMachinesByMaterial run. The fallback decision then rests on the current part's matches alone.

In the "A" then "Z" example, the second run now gets an empty result from the attribute lookup, goes on to the material lookup, and stores whatever that yields. If the part is an electrode whose group objects are all of type CU, that is the templates with IsCopper set. A is among them only if it is itself flagged for copper.

Building a separate list is not quite enough, because InitPart can give up before the lookup is reached: it rejects parts without a CAM setup or without a selected program bill. In those cases an old list would survive a false result. So InitPart also gives Machines a new empty list as its first step, which puts a reused object in the same position as a fresh one as far as machines are concerned.

I considered calling Clear on the existing list and decided against it. Machines has a public setter, so the list in it may be one that a caller owns, or conceivably the configured template list itself, and emptying that in place would do damage far from here. A new list leaves anything a caller kept from the previous run untouched. The price is that a reference taken before InitPart no longer fills up afterwards. The callers I know of read Machines from the data object when they need it, though any other caller that stores the list early still has to be checked.

For the names, I trim each piece after the split and then drop the ones that are empty. The order matters. RemoveEmptyEntries works before trimming, so "A, ,B" still yields a piece holding a single space, and trimming turns that into an empty string. If it were kept, it would match any template whose PostName is empty. With the filter after the trim, "A, ,B" gives just A and B.

Trimming only the attribute side would break a match that works today: a template stored as "B " and an attribute of "B " are equal now and would stop being so. I therefore trim Name and PostName in the comparison as well, with the null-conditional call so that a template without one of them simply does not match, as before. Every non-blank name that matches today still matches. I leave upper and lower case significant, since nothing in the code suggests that names differing only in case are meant to be the same machine.

The material half keeps its rules: the same switch over Steel, CU and GR, and the same union in first-found order without repeats. One thing there is fragile. temps is declared once for the whole method, so a type that hits the default branch reuses the previous type's result. It does no harm today, because those templates are already in the list and Contains rejects them. With the method divided, temps belongs inside the loop, where it starts as null for each type and the existing check skips a type that has no case.

The duplicate check is needed by both lookups, so I put it in one small AddMachines method that takes the target list. It still relies on Contains, so two names that hit the same template, one by Name and the other by PostName, give a single entry.

WringInfos also carries over between runs, and I deliberately leave it. It is handed back to the user at the end, and code that runs several parts through one object may well be collecting messages across them. Resetting it would be a different decision with a different risk. The comments that describe how Machines is created and filled do have to change, because the constructor's list is no longer the one the lookup adds to.

Tests should pin the reuse case first: prepare a part naming "A", then on the same object one naming "Z", and expect only the material matches; then a part without a CAM setup, and expect false with Machines empty. For names, "A, B" should give A and B in that order, "A, ,B" the same two even when some template has an empty PostName, and " B" should give B without consulting the material. InitPart needs a running NX session, so these probably have to run inside NX, or the name cases can be tried by hand with a part whose attribute is set accordingly.

@@ -3,8 +3,9 @@
  * set before InitPart. InitPart copies the template's default check and packing options, makes a
  * passed part the displayed and work part, and records OriginalPartState for later restoring. It
  * then rejects parts without a CAM setup or without a selected program bill, switches NX to
- * manufacturing, builds PostPart and the output path, and finally fills Machines through
- * LoadMachineTemplate. LoadMachineTemplate first takes the machines named in the part's
+ * manufacturing, builds PostPart and the output path, and finally sets Machines through
+ * LoadMachineTemplate. Machines starts afresh on every InitPart call, so it never holds machines
+ * of an earlier part. LoadMachineTemplate first takes the machines named in the part's
  * post-process attribute and falls back on material types only when none match.
  */
 using MtEntity.Config;
@@ -30,7 +31,7 @@
         { get; set; }
 
         /// <summary>
-        /// 搜索出来的所有机台
+        /// 搜索出来的所有机台，每次调用 InitPart 都会重新生成
         /// </summary>
         public List<MachineTemplate> Machines
         { get; set; }
@@ -110,7 +111,7 @@
         public Utils.OriginalPartStaus OriginalPartState { get; set; }
 
         /// <summary>
-        /// Machines is created here so LoadMachineTemplate can add to it without null checks.
+        /// Machines is created here so it can be read before InitPart has run.
         /// </summary>
         public PostProcessData()
         {
@@ -124,6 +125,10 @@
         public bool InitPart(NXOpen.Part workPart)
         {
            
+            // Machines of an earlier part must not survive, not even when this call returns false.
+            // A new list is used instead of Clear, because callers may still hold the old one.
+            this.Machines = new List<MachineTemplate>();
+
             // A null workPart means interactive use on the displayed part; any passed part counts
             // as batch processing.
             this.BatchProcessing = workPart != null;
@@ -212,40 +217,43 @@
         private void LoadMachineTemplate()
         {
             List<MachineTemplate> templates = ConfigData.Config.MachineTemplates;
-            List<MachineTemplate> temps = null;
-
-            //加载电极 属性里面对应的机台后处理
-            if (!string.IsNullOrEmpty(this.PostPart.ProgramAttribute.Postprocess_Name))
-            {
-
-                // Names are comma-separated with empty entries dropped, so "A,,B" yields A and B;
-                // each name matches a template by Name or PostName.
-                List<string> parserList = this.PostPart.ProgramAttribute.Postprocess_Name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (parserList.Count > 0)
-                {
-                    //从配置文件重新查询这几个机台
-                    foreach (string name in parserList)
-                    {
-                        temps = templates.Where(t => t.Name == name || t.PostName == name).ToList();
-                        foreach (MachineTemplate temp in temps)
-                        {
-                            // Contains keeps a template from being added twice when two names
-                            // match it.
-                            if (!this.Machines.Contains(temp))
-                            {
-                                this.Machines.Add(temp);
-                            }
-                        }
-                    }
-
-                    // If any attribute name matched, the material lookup is skipped; otherwise it
-                    // runs as if the attribute were empty.
-                    if (this.Machines.Count > 0)
-                    {
-                        return ;
-                    }
-                }
-            }
+
+            // If any attribute name matched, the material lookup is skipped; otherwise it runs as
+            // if the attribute were empty. Only matches of the current part count here.
+            List<MachineTemplate> found = FindMachinesByAttribute(templates);
+            if (found.Count == 0)
+            {
+                found = FindMachinesByMaterial(templates);
+            }
+
+            this.Machines = found;
+        }
+
+        /// <summary>
+        /// 按电极属性里面记录的名称查找机台
+        /// </summary>
+        private List<MachineTemplate> FindMachinesByAttribute(List<MachineTemplate> templates)
+        {
+            List<MachineTemplate> found = new List<MachineTemplate>();
+
+            //从配置文件重新查询这几个机台
+            foreach (string name in SplitMachineNames(this.PostPart.ProgramAttribute.Postprocess_Name))
+            {
+                // Each name matches a template by Name or PostName; blanks around either side
+                // are ignored.
+                List<MachineTemplate> temps = templates.Where(t => t.Name?.Trim() == name || t.PostName?.Trim() == name).ToList();
+                AddMachines(found, temps);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 按材料类型查找机台
+        /// </summary>
+        private List<MachineTemplate> FindMachinesByMaterial(List<MachineTemplate> templates)
+        {
+            List<MachineTemplate> found = new List<MachineTemplate>();
 
             //从程序单加载机台 
             List<MtNxHelper.Entity.PostBillTypeEnum> postTypes = new List<MtNxHelper.Entity.PostBillTypeEnum>();
@@ -276,6 +284,9 @@
             //按 M 代码类型查询机台
             foreach (MtNxHelper.Entity.PostBillTypeEnum postBillType in postTypes)
             {
+                // Starts as null for each type, so a type without a case below finds nothing.
+                List<MachineTemplate> temps = null;
+
                 //确定材料类型
                 //可以按M指令进行分类
                 switch (postBillType)
@@ -301,17 +312,44 @@
                 {
                     continue;
                 }
-                else
-                {
-                    // Machines ends as the union of all matches in first-found order, without
-                    // repeats.
-                    foreach (MachineTemplate temp in temps)
-                    {
-                        if (!this.Machines.Contains(temp))
-                        {
-                            this.Machines.Add(temp);
-                        }
-                    }
+
+                // The result is the union of all matches in first-found order, without repeats.
+                AddMachines(found, temps);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 拆分属性里面的机台名称
+        /// </summary>
+        private static List<string> SplitMachineNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new List<string>();
+            }
+
+            // Empty names are dropped after trimming, so "A, ,B" yields A and B, and a blank entry
+            // can never match a template whose Name or PostName is empty.
+            return names.Split(new char[] { ',' })
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 添加机台，已存在的不重复添加
+        /// </summary>
+        private static void AddMachines(List<MachineTemplate> target, List<MachineTemplate> temps)
+        {
+            foreach (MachineTemplate temp in temps)
+            {
+                // Contains keeps a template from being added twice when two names or two material
+                // types match it.
+                if (!target.Contains(temp))
+                {
+                    target.Add(temp);
                 }
             }
         }
